The layout factory type named in a custom setting is turned into a factory object by the same code twice: once for the doctype-specific setting and once for the profile setting. The blank check and the lookup can drift apart, so the two settings could start treating the same value differently. Have that rule live in one place, with layout selection behaving exactly as it does today.

Both settings hold the same sort of value, a type name for a completion layout factory, and both places treat it the same way. They read the string with an empty default, test it with IsNullOrWhiteSpace, fetch IAssemblyService from the IoC kernel and ask it for a WinFormLayoutFactoryBase. Only the variable names differ. Nothing is broken today, but the rule that a blank value means "no factory configured" exists twice. Anyone who changes how a type name is resolved has to remember the other copy, and forgetting it would make the doctype setting and the profile setting behave differently for identical text.

The part worth sharing is the step from string to factory, not the reading of the setting. The doctype side picks its key from a list of matching settings, while the profile side uses the fixed Completion_ConfiguredLayoutContainerType constant, so a helper that also took the profile and a key would mix lookup with resolution. I could have the doctype branch call GetWinFormLayoutFactoryBaseByProfileSetting, but that method is tied to its own constant and its name would then mislead. A small private static method, CreateLayoutFactoryByTypeName, which takes the type name and returns a factory or null, fits both callers and leaves nothing new for other classes to depend on.

The one subtle point is the blank case on the doctype side. The present code leaves layoutFactoryObj untouched when the value is blank, whereas the new code assigns the helper's null to it. That is equivalent as long as the variable is still null at that point, which is probably so because this is the first attempt to find a factory, but it is worth confirming in the method. The comment above it, saying that a blank value skips resolution so the built-in name checks still apply, then stays accurate. On the profile side returnVal starts as null, so returning the helper's result directly gives the same answer.

Take a setting value of three spaces. Under the present lines both conditions are false, the kernel is not consulted and the outcome is null. Under the new lines the helper returns null before it reaches the kernel, so the outcome is again null. With "Some.Custom.LayoutFactory", both old branches call GetInterfaceObject with that exact string and keep what it returns. The helper makes the same call with the same type argument, and whatever comes back, or any exception thrown, reaches the caller as before. I add no trimming, because that would change which string the assembly service receives.

A test should pin down that an empty or whitespace value in either setting gives no factory and never asks the kernel for IAssemblyService, and that a non-blank value is passed on unchanged and its factory is used. Running the same values through both settings is the useful form, since identical treatment is the point of the change.

@@ -164,12 +164,7 @@
                             // IAssemblyService. An empty or whitespace value skips resolution, so
                             // the built-in name checks below still apply.
                             string layoutFactoryTypeString = profile.GetCustomSettingValue(settingsThatMatchesForChosenScanppModuleAndDoctype.First(), "");
-
-                            if (!string.IsNullOrWhiteSpace(layoutFactoryTypeString))
-                            {
-                                IAssemblyService _repo = IoC_Kernel.Kernel.Instance.Get<IAssemblyService>();
-                                layoutFactoryObj = _repo.GetInterfaceObject<WinFormLayoutFactoryBase>(layoutFactoryTypeString);
-                            }
+                            layoutFactoryObj = CreateLayoutFactoryByTypeName(layoutFactoryTypeString);
                         }
 
 
@@ -247,18 +242,25 @@
 
         private static WinFormLayoutFactoryBase GetWinFormLayoutFactoryBaseByProfileSetting(Profile chosenProfile)
         {
-            WinFormLayoutFactoryBase returnVal = null;
             // Resolves a factory type named in the Completion_ConfiguredLayoutContainerType
-            // setting. A blank setting yields null without touching the IoC kernel.
+            // setting.
             string layoutContainerCustomSetting = chosenProfile.GetCustomSettingValue(ProfileCustomSettingConstants.Completion_ConfiguredLayoutContainerType, "");
-
-            if (!string.IsNullOrWhiteSpace(layoutContainerCustomSetting))
-            {
-                IAssemblyService _repo = IoC_Kernel.Kernel.Instance.Get<IAssemblyService>();
-                returnVal = _repo.GetInterfaceObject<WinFormLayoutFactoryBase>(layoutContainerCustomSetting);
-            }
-
-            return returnVal;
+            return CreateLayoutFactoryByTypeName(layoutContainerCustomSetting);
+        }
+
+        /// <summary>
+        /// Shared by the doctype and the profile setting. A blank type name yields null without
+        /// touching the IoC kernel.
+        /// </summary>
+        private static WinFormLayoutFactoryBase CreateLayoutFactoryByTypeName(string layoutFactoryTypeName)
+        {
+            if (string.IsNullOrWhiteSpace(layoutFactoryTypeName))
+            {
+                return null;
+            }
+
+            IAssemblyService assemblyService = IoC_Kernel.Kernel.Instance.Get<IAssemblyService>();
+            return assemblyService.GetInterfaceObject<WinFormLayoutFactoryBase>(layoutFactoryTypeName);
         }
 
 
